The aim-point movement code is hard to follow and easy to break. The x and y screen-edge handling is written out twice, with a small difference in how the low edge is tested. The acceleration timer is reset, advanced and capped in three separate blocks. The off-screen recovery clamps each screen axis with the same expression copied out. The nearest-enemy search works out the distance to the first enemy on its own, separately from the loop. I want this logic written once per idea, with exactly the same movement, clamping and targeting results as today, so later tuning touches one place.

The mover has two jobs. It walks the aim point with the right stick, and it finds the enemy nearest that point. Both are correct today, but each is spread across repeated blocks. Anyone tuning the feel of the stick has to keep several copies in step.

Start with the timer in HandleMovement. When the stick vector equals Vector3.zero, accelerationTime is set to 0. Otherwise timeScale times Time.deltaTime is added. A separate block afterwards pulls anything above 1 back to 1. That is one rule written in three pieces. I want it as a single assignment: zero when the stick is centred, otherwise the sum capped with Mathf.Min at 1.

This gives the same result in every case. On the zero branch the old cap never fires, because 0 is not greater than 1. On the other branch, Mathf.Min(sum, 1f) is exactly "add, then clamp above 1". A negative timeScale would still drive the timer below zero, as it does now.

For example, take accelerationTime 0.9, timeScale 2 and a deltaTime of 0.1. The old code reaches 1.1 and then clamps to 1. The new expression gives Min(1.1, 1) = 1. The existing comment about the hold time growing and capping at 1 stays true, so I keep it above the new line.

The edge handling is the larger duplication. The code first computes newPosition, the stepped point. It also computes the screen position of the point as it was before the move. It then copies the stepped x and y into newX and newY. Each axis has its own if/else-if. At or past the high edge, the coordinate becomes the old coordinate minus moveMargin. Past the low edge, it becomes the old coordinate plus moveMargin. Finally a new vector is assembled with the stepped z.

The two axes differ in one detail. For y the low test is screenPosition.y <= 0, but for x it is screenPosition.x < 0. So a point sitting exactly on the left edge is not nudged, while one exactly on the bottom edge is. I will not silently unify that. It is a behaviour difference, however small, and this task is about structure, not movement.

So the helper I introduce, StepOrNudge, takes the current coordinate, the stepped coordinate and two booleans: past the high edge and past the low edge. The comparisons stay at the call sites, written exactly as they are now, so each axis keeps its own low-edge rule. Inside the helper the high edge is tested first and the low edge only in the else position. That matches the old if/else-if order, so a point that somehow passed both tests still gets nudged down or left.

One alternative is a helper that takes the screen coordinate and the screen size and compares them itself. That would force me to choose between < and <= for both axes, or to add a flag with no meaning outside this method. Passing the two booleans keeps the helper ignorant of screens entirely. It becomes a small "step unless past an edge" rule that reads plainly at each call.

The call site reads transform.position once into currentPosition. The stepped point and the screen position are both built from that copy. Then transform.position is assigned a new Vector3, with one StepOrNudge per axis and the stepped z. Nothing between those reads changes the transform, so using the copy changes nothing.

I also split the old edge comment. The part about the test using the pre-move position stays at the call site, together with a note that only y counts 0 itself as past the low edge. The part about the moveMargin nudge moves onto the helper, where it now describes the code directly below it.

A concrete case: the point is at screen x -3 and y 400, on a screen 1080 tall, and the stick pushes left. Today newX becomes the old x plus moveMargin, 0.01 world units toward the screen, and newY takes the stepped y. With the helper, x gets pastLowEdge true and returns current + moveMargin. y has neither flag set and returns the stepped value. The result is the same vector.

KeepPositionInScreen has the same shape of duplication. mouseX and mouseY are each a Mathf.Clamp of a trig value times the screen size, plus half the size, clamped between 0 and the size. I fold that into EdgeCoordinate(unit, size), which takes the size as an int. Screen.width / 2 in the old lines is integer division, and keeping size an int inside size / 2 preserves that exactly.

With Screen.height 1081 and a sine of 0, both versions give 0 + 540 = 540, not 540.5. With Screen.width 1920 and a cosine of 0.5, both give 960 + 960 = 1920, which the clamp leaves at 1920. The Mathf.Clamp overload is the float one in both cases, because the first argument is a float.

GetClosestEnemy returns null early for an empty list. Otherwise it seeds closest and cachedDistance from index 0 with its own Vector3.Distance call, then loops from 1, computing the distance a second time and indexing the list twice. I make it one loop from 0 over a local candidate. The candidate replaces the current best when i is 0 or when its distance is strictly smaller.

Using i == 0 rather than closest == null matters here. With Unity's overloaded equality, a destroyed first entry would compare equal to null and let a later one win. Checking the index keeps the old "first entry seeds the search" rule exactly. Ties still go to the earlier entry because the comparison stays strict. An empty list never enters the loop and returns null, so the explicit early return is no longer needed.

Callers see no difference. Update still receives the same enemy, or null. The crosshair still follows previousEnemy, and "Visible" is still set from the current nearest enemy. The existing gamepad tests only check crosshair position and visibility, and those depend on the same nearest-enemy result.

If I add tests, they should pin down a few things. Holding the stick past a full second at timeScale 1 must keep the curve at 1. A point exactly at screen x 0 must move by its step while one at screen y 0 is nudged. Two enemies equally far from the aim point must resolve to the first in TargetEnemies.

@@ -66,64 +66,58 @@
         Vector2 direction = (transform.position - ninja.transform.position).normalized;
 
         float angle = Mathf.Atan2(direction.y, direction.x);
-        float mouseX = Mathf.Clamp(Mathf.Cos(angle) * Screen.width + (Screen.width / 2), 0, Screen.width);
-        float mouseY = Mathf.Clamp(Mathf.Sin(angle) * Screen.height + (Screen.height / 2), 0, Screen.height);
+        float mouseX = EdgeCoordinate(Mathf.Cos(angle), Screen.width);
+        float mouseY = EdgeCoordinate(Mathf.Sin(angle), Screen.height);
 
         Vector3 screenPosition = Camera.main.ScreenToWorldPoint(new Vector3(mouseX, mouseY, -Camera.main.transform.position.z));
         transform.position = screenPosition;
     }
 
+    // Places one component of a unit direction on a screen axis of the given size, measured from
+    // the middle of the axis and clamped to it; the half size uses integer division.
+    float EdgeCoordinate(float unit, int size)
+    {
+        return Mathf.Clamp(unit * size + (size / 2), 0, size);
+    }
+
+    // Keeps the stepped coordinate unless the point already sits past an edge on this axis; then
+    // the step is replaced by a moveMargin nudge back toward the screen, so the point cannot drift
+    // further out. The high edge wins if both tests pass.
+    float StepOrNudge(float current, float stepped, bool pastHighEdge, bool pastLowEdge)
+    {
+        if (pastHighEdge)
+        {
+            return current - moveMargin;
+        }
+
+        if (pastLowEdge)
+        {
+            return current + moveMargin;
+        }
+
+        return stepped;
+    }
+
     void HandleMovement()
     {
         Vector3 axisMovement = new Vector3(Input.GetAxis(GamepadInputManager.RightStrickHorizontalAxisName), -Input.GetAxis(GamepadInputManager.RightStrickVerticalAxisName));
-        if (axisMovement == Vector3.zero)
-        {
-            accelerationTime = 0f;
-        }
-        else
-        {
-            // Hold time grows by timeScale per second while the stick is off centre and is capped
-            // at 1, so the curve is evaluated from 0 to 1; for example timeScale 2 reaches the
-            // full curve value after half a second, and any release restarts it at 0.
-            accelerationTime += timeScale * Time.deltaTime;
-        }
 
-        if (accelerationTime > 1f)
-        {
-            accelerationTime = 1f;
-        }
+        // Hold time grows by timeScale per second while the stick is off centre and is capped
+        // at 1, so the curve is evaluated from 0 to 1; for example timeScale 2 reaches the
+        // full curve value after half a second, and any release restarts it at 0.
+        accelerationTime = axisMovement == Vector3.zero ? 0f : Mathf.Min(accelerationTime + timeScale * Time.deltaTime, 1f);
 
         // The step is applied per frame: stick vector times curve value times moveScale.
-        Vector3 newPosition = transform.position + axisMovement * acceleration.Evaluate(accelerationTime) * moveScale;
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 currentPosition = transform.position;
+        Vector3 steppedPosition = currentPosition + axisMovement * acceleration.Evaluate(accelerationTime) * moveScale;
 
-        float newY = newPosition.y;
-        float newX = newPosition.x;
-
-        // The edge test uses the position before the move: past an edge, the step on that axis is
-        // replaced by a moveMargin nudge back toward the screen, so the point cannot drift further
-        // out.
-        if(screenPosition.y >= Screen.height)
-        {
-            newY =  transform.position.y - moveMargin;
-        }
-        else if(screenPosition.y <= 0)
-        {
-            newY =  transform.position.y + moveMargin;
-        }
-
-        if(screenPosition.x >= Screen.width)
-        {
-            newX = transform.position.x - moveMargin;
-        }
-        else if(screenPosition.x < 0)
-        {
-            newX = transform.position.x + moveMargin;
-        }
-
-        newPosition = new Vector3(newX, newY, newPosition.z);
-
-        transform.position = newPosition;
+        // The edge test uses the position before the move, on each axis separately. Only the y
+        // axis counts a screen coordinate of exactly 0 as past the low edge.
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(currentPosition);
+        transform.position = new Vector3(
+            StepOrNudge(currentPosition.x, steppedPosition.x, screenPosition.x >= Screen.width, screenPosition.x < 0),
+            StepOrNudge(currentPosition.y, steppedPosition.y, screenPosition.y >= Screen.height, screenPosition.y <= 0),
+            steppedPosition.z);
 
         if (transform.localPosition != previousLocalPos)
         {
@@ -146,20 +140,18 @@
 
     Enemy GetClosestEnemy()
     {
-        if (selector.TargetEnemies.Count < 1)
+        // The first enemy seeds the search and a later one replaces it only when strictly nearer,
+        // so ties keep the earlier entry; an empty list gives null.
+        Enemy closest = null;
+        float cachedDistance = 0f;
+        for (int i = 0; i < selector.TargetEnemies.Count; i++)
         {
-            return null;
-        }
-
-        Enemy closest = selector.TargetEnemies[0];
-        float cachedDistance = Vector3.Distance(transform.position, closest.transform.position);
-        for (int i = 1; i < selector.TargetEnemies.Count; i++)
-        {
-            float distance = Vector3.Distance(transform.position, selector.TargetEnemies[i].transform.position);
-            if (distance < cachedDistance)
+            Enemy candidate = selector.TargetEnemies[i];
+            float distance = Vector3.Distance(transform.position, candidate.transform.position);
+            if (i == 0 || distance < cachedDistance)
             {
                 cachedDistance = distance;
-                closest = selector.TargetEnemies[i];
+                closest = candidate;
             }
         }
 
